The rotation helpers in CUtility only go one way. A block-relative point can be turned with the block, a vector can be turned by Euler angles, freely or about a pivot, and a direction can become a yaw, but nothing goes back. Code that holds a turned point and needs it in the block's own frame has to work out the reverse itself, and negating the angles is wrong once more than one axis is involved. Please offer a way back for each of these, with any yaw resolving to the nearest horizontal direction. Existing results must stay as they are.

The helpers here all answer the same question: given something in the frame of an unturned block, where does it end up once the block is turned? Rotate does it for a block's direction information, RotateVector does it for plain Euler angles, RotateVectorAroundPivot does it about a point, and ConvertDirectionIntoFloat turns a direction into a yaw. The opposite question has no answer in any of them. If I have a point on a turned block and want to know which corner or side of the unturned shape it belongs to, I have to build the reverse by hand.

The tempting way to build it by hand is to negate the angles, and the comment on rotateYPlus90 even says that its negation turns the other way. That is true for that constant, because it has a single non-zero component. It is not true in general. Quaternion.Euler applies Z, then X, then Y, and negating the three numbers keeps that order, whereas an inverse has to undo Y first, then X, then Z.

A concrete case shows the difference. RotateVector with angles (90, 90, 0) takes (0, 0, 1) to (0, -1, 0): the X turn points forward downwards, and the Y turn leaves a vertical vector alone. Today the only reverse at hand is RotateVector with (-90, -90, 0), and that takes (0, -1, 0) first to (0, 0, 1) and then on to (-1, 0, 0), which is not where we started. With UnrotateVector and the original (90, 90, 0), the inverse quaternion undoes the vertical turn first, which changes nothing, and then the X turn, which gives (0, 0, 1) again within float error.

So I add counterparts instead of advising callers to negate. Each takes exactly the arguments that its forward partner takes, so a caller who turned something with a given direction or set of angles passes the same values to get back. Internally they use Quaternion.Inverse on the same quaternion the forward path builds, so the axis order never has to be spelled out a second time and cannot drift between the two.

I considered an optional boolean on the existing methods instead. It would compile for present callers, but a trailing true at a call site says nothing about which way the turn goes, and Rotate has both a float overload and a vector overload, so the flag would have to be repeated on each. Separate names read better and leave the current signatures alone.

For the direction-based pair, Rotate has a detail worth keeping: when the yaw is zero and both tilts are ERotation.R0, it returns the vector untouched, so no float error creeps in. The reverse needs the same shortcut, or an unturned block would lose that guarantee on the way back. I do not want that three-part condition in two places, so a private TryGetTurn holds both the condition and the Quaternion.Euler call. It returns false for the unturned case, and both directions then hand the vector back as it is.

Moving the condition does not alter what Rotate gives. The yaw still comes from ConvertDirectionIntoFloat on blockDirection, the comparison is the same, and the tilts are cast and passed in the same order. For a block facing Right with no tilt, the yaw is 90 and (0.5, 0, 0) still comes out as (0, 0, -0.5), give or take float error. The new Unrotate takes (0, 0, -0.5) with the same direction information back to (0.5, 0, 0).

The pivot version needs a little care about where the pivot goes. The forward method subtracts the pivot, turns, and adds it again, so the pivot itself is a fixed point. The reverse must also subtract and add the same unturned pivot, with only the quaternion inverted. As a check, take pivot (1, 0, 0), point (2, 0, 0) and angles (0, 90, 0): the offset (1, 0, 0) becomes (0, 0, -1), so the result is (1, 0, -1), and the reverse takes the offset (0, 0, -1) back to (1, 0, 0) and lands on (2, 0, 0).

The yaw conversion is the one place where the way back is not a plain inverse. A yaw is a float and may be negative, above a full circle, or slightly off a quarter turn after some maths. ConvertFloatIntoDirection therefore wraps it into one circle with Mathf.Repeat, rounds to the nearest quarter, and takes that modulo four. So -90 wraps to 270 and gives Left, 450 wraps to 90 and gives Right, and 359.9 rounds to the fourth quarter, which the modulo turns into zero and so into Front.

Two limits of that conversion deserve to be stated in its comment. First, an exact diagonal has no nearest direction, and Mathf.RoundToInt settles halves on the even number, so 45 and 315 go to Front while 135 and 225 go to Back. That is deterministic, which is all I need. Second, ConvertDirectionIntoFloat sends every value it does not list to zero, so a direction outside the horizontal four comes back as Front. That information is already gone in the yaw, and no reverse could recover it.

Nothing that calls these helpers today has to move. CBlock, for instance, turns door vertices about a pivot with rotateYPlus90 and with its negation, and a quarter turn about one axis is exactly the case where negating is sound. I do adjust the comment on that constant so it explains why the negation works there and points to UnrotateVector for angles about several axes, since otherwise it invites the mistake described above. The class summary also mentions the way back now, because it is part of what the class offers.

Accuracy is the remaining caveat. A turn followed by its reverse goes through two quaternion products, so the result is equal up to float error and not bit for bit, except in the unturned case, where both directions return the input itself. I say so in the comment on Unrotate, so that nobody compares the result with exact equality or floors it to a cell without rounding.

A test should pin the round trip for each horizontal direction combined with tilts about X and Z, comparing with a small tolerance, and exact equality for the unturned block. The (90, 90, 0) example belongs there by name, as it is the one that separates a true inverse from negated angles. For the pivot form, one point off the pivot is enough, and the pivot itself should come back unchanged. For the yaw, I would cover the four quarter turns, -90, 450, 359.9 and the four diagonals, so that both the wrapping and the tie rule are fixed.

@@ -3,12 +3,15 @@
 	using System.Collections.Generic;
 	using UnityEngine;
 	/// <summary>
-	/// Rotation maths shared by the block meshes and models, the ring order for nearby chunk
-	/// columns, and resolving a ray hit to the thing that takes the damage.
+	/// Rotation maths shared by the block meshes and models, with the way back for each turn,
+	/// the ring order for nearby chunk columns, and resolving a ray hit to the thing that takes
+	/// the damage.
 	/// </summary>
 	public static class CUtility {
 		/// <summary>
-		/// Euler angles of a quarter turn about Y; negated it turns the other way.
+		/// Euler angles of a quarter turn about Y; negated it turns the other way. That holds
+		/// because only one axis is involved; to undo angles about several axes use
+		/// UnrotateVector.
 		/// </summary>
 		public static readonly Vector3 rotateYPlus90 = new Vector3(0F, 90F, 0F);
 
@@ -27,24 +30,71 @@
 		}
 
 		/// <summary>
+		/// Undoes Rotate for a point given relative to the block centre.
+		/// </summary>
+		public static Vector3 Unrotate(float x, float y, float z, ref SDirectionInfo pDirection) {
+			return (Unrotate(new Vector3(x, y, z), pDirection));
+		}
+
+		/// <summary>
 		/// Yaw from the block direction (Right 90, Back 180, Left 270, else 0) and the X/Z tilts in
 		/// degrees, as Quaternion.Euler(tiltX, yaw, tiltZ). The unturned case returns the vector as
 		/// it is, avoiding float error.
 		/// </summary>
 		public static Vector3 Rotate(Vector3 pVector, SDirectionInfo pDirection) {
+			Quaternion turn;
+			if (!TryGetTurn(pDirection, out turn)) {
+				return (pVector);
+			}
+			return (turn * pVector);
+		}
+
+		/// <summary>
+		/// Takes a vector turned by Rotate back to the unturned block, up to float error. The
+		/// unturned case returns the vector as it is.
+		/// </summary>
+		public static Vector3 Unrotate(Vector3 pVector, SDirectionInfo pDirection) {
+			Quaternion turn;
+			if (!TryGetTurn(pDirection, out turn)) {
+				return (pVector);
+			}
+			return (Quaternion.Inverse(turn) * pVector);
+		}
+
+		/// <summary>
+		/// The turn of a block; false for the unturned case, where vectors need no maths.
+		/// </summary>
+		private static bool TryGetTurn(SDirectionInfo pDirection, out Quaternion pTurn) {
 			float yaw = ConvertDirectionIntoFloat(pDirection.blockDirection);
 			if (yaw == 0F && pDirection.blockRotationX == ERotation.R0 && pDirection.blockRotationZ == ERotation.R0) {
-				return (pVector);
-			}
-			return (Quaternion.Euler((int)pDirection.blockRotationX, yaw, (int)pDirection.blockRotationZ) * pVector);
+				pTurn = Quaternion.identity;
+				return (false);
+			}
+			pTurn = Quaternion.Euler((int)pDirection.blockRotationX, yaw, (int)pDirection.blockRotationZ);
+			return (true);
 		}
 
 		public static Vector3 RotateVector(Vector3 pVector, Vector3 pEulerAngles) {
 			return (Quaternion.Euler(pEulerAngles) * pVector);
 		}
 
+		/// <summary>
+		/// Undoes RotateVector for the same angles. Negating the angles instead is only right for
+		/// a single axis, since Quaternion.Euler keeps its axis order.
+		/// </summary>
+		public static Vector3 UnrotateVector(Vector3 pVector, Vector3 pEulerAngles) {
+			return (Quaternion.Inverse(Quaternion.Euler(pEulerAngles)) * pVector);
+		}
+
 		public static Vector3 RotateVectorAroundPivot(Vector3 pPoint, Vector3 pPivot, Vector3 pEulerAngles) {
 			return (Quaternion.Euler(pEulerAngles) * (pPoint - pPivot) + pPivot);
+		}
+
+		/// <summary>
+		/// Undoes RotateVectorAroundPivot for the same pivot and angles.
+		/// </summary>
+		public static Vector3 UnrotateVectorAroundPivot(Vector3 pPoint, Vector3 pPivot, Vector3 pEulerAngles) {
+			return (UnrotateVector(pPoint - pPivot, pEulerAngles) + pPivot);
 		}
 
 		/// <summary>
@@ -60,6 +110,26 @@
 					return (270F);
 				default:
 					return (0F);
+			}
+		}
+
+		/// <summary>
+		/// The horizontal direction nearest to a yaw in degrees, which may be negative or beyond a
+		/// full circle. Exact diagonals go to Front or Back. A direction that is not horizontal has
+		/// yaw 0 and so comes back as Front.
+		/// </summary>
+		public static EDirection ConvertFloatIntoDirection(float pYaw) {
+			// Just below 360 rounds to the fourth quarter, which is the first one again.
+			int quarter = Mathf.RoundToInt(Mathf.Repeat(pYaw, 360F) / 90F) % 4;
+			switch (quarter) {
+				case 1:
+					return (EDirection.Right);
+				case 2:
+					return (EDirection.Back);
+				case 3:
+					return (EDirection.Left);
+				default:
+					return (EDirection.Front);
 			}
 		}
 
